The inventory tree always opens with just its top-level items expanded. Each row links away to product management, so someone who has opened several branches and follows a link loses that arrangement on coming back and has to rebuild it.

Within a session, the page should reopen with the same items expanded or collapsed as when the user last had it, separately for each company. If the number of inventory rows has changed since then, it should open as it does today, so that unrelated rows are never expanded. First visits should look exactly as they do now.

The tree's opening state is worked out from scratch on each first load. BuildExpandedIndexes selects the root rows, walks the reader, and adds one TreeListHierarchyIndex per row with NestedLevel 0 and a LevelIndex counting up from zero. Nothing in that routine looks at what the user had open before, so every fresh request for the page yields the same picture.

That matters because of what the page is for. Each bound row carries a link to the product management page, so leaving and returning is the normal way to work through an inventory. A user who has drilled into one branch and collapsed the others gets every root reopened and every deeper branch shut on return. The tree knows its own expansion during a postback, but that knowledge ends with the page instance.

Session state is the natural home for this. The arrangement belongs to one user, is worth keeping between requests, and is not worth a database column. A query string would have to be carried through the management page and back, which pulls another page into the job. I key the entry by company id, the same id NeedDataSource hands to InventoryData.GetData, so a session that moves from one company to another never applies one tree's arrangement to a different tree.

What I can save is the content of ExpandedIndexes, and those entries are positions, not row identities. LevelIndex 2 at NestedLevel 0 means whichever top-level item is third at the time. If a row is inserted or removed between visits, the same pair may describe a different item. Remembering ProductID values would avoid this, but I would then have to translate them back into positions before the tree is bound, and I would be relying on a product appearing only once in the tree, which I cannot assume.

So I keep positions and store the company's inventory row count next to them. On return, the saved arrangement is used only if the count still matches; otherwise the page falls back to expanding the roots. This catches plain additions and removals at any depth. It does not catch one row added and another deleted in the same interval, or a row moved to another parent with the total unchanged. In those cases a wrong branch may open, which is a cosmetic slip the user can undo with a click, so I accept it.

The existing query fits this badly, because it returns only root rows and every column of them, although none is read. I replace it with a single aggregate row holding the total count and the root count, using the same null-or-zero ParentId test for the latter. The sum needs an isnull around it, since summing over a company with no inventory gives null and GetInt32 would throw. The root count then drives an ordinary for loop that adds the same entries as before.

Take a company with 40 rows, 3 of them roots. At present every first load adds LevelIndex 0, 1 and 2 at NestedLevel 0. Suppose the user collapses the second root and opens a child at NestedLevel 1, LevelIndex 4. The saved list becomes 40, then the pairs 0,0 and 0,2 and 1,4 with the nested level first. On the next visit the count is still 40, so those three items are expanded and the second root stays closed, where today all three roots would open and the child would be shut.

Now let somebody add one root row before the user returns. The count is 41, it does not equal the saved 40, and the loop adds LevelIndex 0 through 3, which is what the present code gives for four roots. A different outcome follows when the user has collapsed everything: the saved list holds only the count, the match succeeds, and nothing is expanded. That is deliberate, because a fully collapsed tree is a choice too, and treating an empty list as no saved state would override it.

Saving happens in OnPreRender, since by then any expand or collapse command raised by a postback has been handled and ExpandedIndexes reflects it. I save on first loads as well, so that an arrangement rejected for a changed count is overwritten at once and cannot resurface if the count later drifts back. A change that happens purely in the browser and never posts back is not recorded; whether the markup allows that mode still has to be checked.

The count has to survive postbacks without a fresh query, so I put it in ViewState when the page first loads. It may go stale if another user adds a row while the page is open, but it errs safely: positions taken from the newer tree are stored with the older count, the next visit sees a mismatch, and the roots are expanded. If view state is switched off for the page, Convert.ToInt32 turns the missing value into zero, which likewise fails to match any non-empty inventory.

I store a plain list of integers instead of the Telerik index objects. Each entry is the nested level followed by the level index, after the leading count. It works with an out-of-process session store without my depending on whether the control's own type can be serialized, and there is no text to parse on the way back. It does require the generic collections import. The page must have session state enabled, which is probably already the case but deserves a look.

Tests should pin the first visit to the roots alone, including a company with no rows, where nothing is expanded and nothing throws. They should then cover a return with an unchanged count, a return after a row is added below the root level, a return after collapsing everything, and two company ids in one session keeping separate arrangements. It is also worth confirming that the row count here covers the same rows that InventoryData.GetData returns; it probably does, but if that method filters further, the guard would sometimes discard a usable arrangement.

@@ -1,10 +1,12 @@
 /*
- * Shows the company's inventory as a Telerik RadTreeList. On first load it pre-expands one
+ * Shows the company's inventory as a Telerik RadTreeList. On first load it brings back the
+ * expansion last used in this session or, if there is none that still fits, pre-expands one
  * top-level item for each of the company's root inventory rows. The tree then gets its data on
  * demand from InventoryData.GetData, using the same company id. Each bound data row gets a link to
  * the product management page for its ProductID.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,19 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+        }
+
+        // Session key prefix; the company id is appended to it.
+        private const string ExpansionSessionKey = "RSViewInventory_Expansion_";
+        private const string RowCountViewStateKey = "InventoryRowCount";
+
+        /// <summary>
+        /// Expand and collapse commands have been handled by now, so the expansion is up to date.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            SaveExpandedIndexes(_companyid);
         }
 
         /// <summary>
@@ -54,9 +69,9 @@
         //build the expanded index
         private void BuildExpandedIndexes(Int32 companyid)
         {
-            // Root rows are those with a null or zero ParentId. Only their count matters below,
-            // since none of the selected columns are read.
-            string sqlString = "select * from rs_tblinventory where (ParentId is null or ParentId=0) and companyid=@companyid";
+            // One row comes back: the count of all rows, then the count of root rows, which are
+            // those with a null or zero ParentId.
+            string sqlString = "select count(*), isnull(sum(case when ParentId is null or ParentId=0 then 1 else 0 end), 0) from rs_tblinventory where companyid=@companyid";
 
             SqlCommand myCommand = new SqlCommand(sqlString,
               new SqlConnection(ConfigurationManager.ConnectionStrings[this.GetRSCompanyConnectionString()].ToString()));
@@ -70,10 +85,16 @@
             myCommand.Connection.Open();
             // CloseConnection ties the connection's lifetime to the reader.
             SqlDataReader iDataReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            if (iDataReader.HasRows)
+            iDataReader.Read();
+            int rowCount = iDataReader.GetInt32(0);
+            int rootCount = iDataReader.GetInt32(1);
+
+            // Kept for SaveExpandedIndexes, which also runs on postbacks.
+            ViewState[RowCountViewStateKey] = rowCount;
+
+            if (!RestoreExpandedIndexes(companyid, rowCount))
             {
-                int counter = 0;
-                while (iDataReader.Read())
+                for (int counter = 0; counter < rootCount; counter++)
                 {
                     // Example: three root rows add expanded indexes with LevelIndex 0, 1 and 2,
                     // all at NestedLevel 0, which are the first three top-level items.
@@ -82,12 +103,45 @@
                         LevelIndex = counter,
                         NestedLevel = 0
                     });
-                    counter++;
                 }
 
             }
 
             myCommand.Connection.Close();
+        }
+
+        //save the expansion: the row count, then NestedLevel and LevelIndex of each expanded item
+        private void SaveExpandedIndexes(Int32 companyid)
+        {
+            List<Int32> saved = new List<Int32>();
+            saved.Add(Convert.ToInt32(ViewState[RowCountViewStateKey]));
+            foreach (TreeListHierarchyIndex index in RadTreeList1.ExpandedIndexes)
+            {
+                saved.Add(index.NestedLevel);
+                saved.Add(index.LevelIndex);
+            }
+            Session[ExpansionSessionKey + companyid] = saved;
+        }
+
+        //restore the saved expansion, returns false if there is none that fits the current rows
+        private bool RestoreExpandedIndexes(Int32 companyid, int rowCount)
+        {
+            List<Int32> saved = Session[ExpansionSessionKey + companyid] as List<Int32>;
+            // The indexes are positions, so they are dropped once rows were added or removed.
+            if (saved == null || saved[0] != rowCount)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < saved.Count; i += 2)
+            {
+                RadTreeList1.ExpandedIndexes.Add(new TreeListHierarchyIndex
+                {
+                    NestedLevel = saved[i],
+                    LevelIndex = saved[i + 1]
+                });
+            }
+            return true;
         }
 
         protected void RadTreeList1_NeedDataSource(object sender, TreeListNeedDataSourceEventArgs e)
